On the main menu, nothing stops the Facebook friends or leaderboard buttons from being tapped again while an earlier tap is still waiting on Facebook. A double tap while logged out starts two logins. For the leaderboard, each of those logins posts the score, so the score goes up twice and the panel is rebuilt twice.

While one Facebook action is pending, further taps on these buttons should be ignored. A request that never answers must not lock the buttons for good: after a reasonable wait, a new tap should work again.

Today each Facebook entry point acts at once on every press. `onFbFriendsButtonPressed` checks `FacebookManager.Instance.LoggedIn`. If the player is logged in it calls `RequestFriends`, and if not it calls `loginToFbFriends`, whose success callback calls `onFbFriendsButtonPressed` again. The leaderboard works the same way with one extra step. `onLeaderBoardPressed` either calls `RequestScores` or `loginToFbLeaderBoard`. A successful login calls `onFbSumbitScore`, which posts the score and then calls `onLeaderBoardPressed` on both success and failure. Nothing records that a flow is already under way, so a second tap starts a second, independent chain.

Take two quick taps on the leaderboard button while logged out. Under the present lines that gives two `Login` calls. If both succeed, `PostScore` runs twice, `RequestScores` runs twice, `checkForRewards` runs twice, and `leadboardHandlerScript.Show` builds the list twice. The friends button, tapped twice while logged in, sends two `RequestFriends` calls and calls `fbHandlerScript.Show` twice. The collider on `btnLeaderboard` is only disabled inside the success callback of `RequestScores`, so it offers no protection during the slow part, which is the login and the network round trip.

I want one pending flag shared by all Facebook entry points, because a friends tap during a leaderboard login is just as unwelcome as a second leaderboard tap. I considered switching the button collider off at press time instead. The code already uses that collider for the leaderboard, but it only covers that one button. The friends button is not handled in this class. The collider's later state is also something the leaderboard handler and existing checks rely on, since `btnLeaderboard` is passed to `Show` and its `collider.enabled` is asserted elsewhere. I would rather not change when it turns off. A flag inside this class leaves every UI object alone.

The difficulty is that the login callbacks currently re-enter through the public handlers. If `onFbFriendsButtonPressed` refused while busy, the friends flow's own re-entry after login would be refused too, and the flow would stall. So I split each entry point into two parts. The handler buttons reach by name stays parameterless: `onFbFriendsButtonPressed`, `onLeaderBoardPressed` and `onFbSumbitScore`. Each asks `beginFbRequest` for a request id and returns if it gets -1. The inner parts `showFbFriends(int)`, `showFbLeaderBoard(int)` and `submitFbScore(int)` hold the existing bodies unchanged apart from carrying the id and releasing the flag. `loginToFbFriends` and `loginToFbLeaderBoard` now take the id and pass it on. A successful login re-enters `showFbFriends` or `submitFbScore`, so the re-check of `LoggedIn` and the post-then-show order stay as they are.

Every terminal callback must release the flag. Those are the success and failure callbacks of `RequestFriends`, the success and failure callbacks of `RequestScores`, and the failure callbacks of both `Login` calls. `PostScore` is not terminal, because both of its outcomes continue into `showFbLeaderBoard`. I call `endFbRequest` first inside the panel-showing callbacks. If `Show` or `checkForRewards` throws, the buttons still come back. The log texts "onFbFriendsButtonPressed", "fbreason", "onFbSumbitScore" and "loginToFb" stay exactly as they are.

A flag alone is dangerous if the SDK ever fails to call back, for example when a dialog is dismissed in some unusual way. The menu would then ignore Facebook taps until the scene reloads. So `beginFbRequest` records `Time.realtimeSinceStartup` and only refuses while the elapsed time is below `FB_REQUEST_TIMEOUT`, which is 30 seconds. I use real time rather than scaled time because a paused or slowed game should not stretch the wait. Thirty seconds is long enough for a normal login and short enough that a lost callback is only a brief annoyance.

The timeout raises a new problem: an answer that arrives late. Suppose a friends request starts at time 0 and gets id 1, and nothing comes back. A tap at 10 seconds is refused. A tap at 31 seconds is allowed, since 31 is not below 30, and gets id 2. If the answer to id 1 then arrives at 35 seconds, a plain `isFbRequestPending = false` would free the buttons while request 2 is still running. `endFbRequest` therefore clears the flag only when the id it receives equals the current `fbRequestId`. The late answer still shows its friends panel as it does today, but the flag stays set until request 2 answers or times out.

With the new lines, the double tap while logged out plays out differently. The first tap gets id 1 and calls `Login`. The second tap finds the flag set and less than 30 seconds passed, logs that it is ignoring the press, and returns. One login, one `PostScore`, one `RequestScores` and one `Show` follow, and the `RequestScores` callback clears the flag. A single tap behaves exactly as before, and so does a tap made after the previous flow has answered. If callbacks arrive synchronously, as a test double would probably deliver them, the flag is already clear by the time the handler returns.

The leaderboard that `Start` shows from stored preferences does not go through Facebook, so it stays outside this gating. `devicePauseButtonPressed` sits between the Facebook methods and does not change. The header comment and the doc comments need updating. `onLeaderBoardPressed` now says that presses during a pending flow are ignored. The description of the login path moves to `showFbLeaderBoard` and names `submitFbScore` as the step the flow returns through. The `onFbSumbitScore` summary gains a sentence about ignored presses. The file header gains one sentence about the same rule.

The loginTo methods now take an argument. That is acceptable because they are private helpers reached only from within the class, and nothing names them as button targets. The three handler names keep their exact names and empty parameter lists, so anything sending those messages by name still works.

Tests should pin down the following. Two leaderboard presses with a fake manager that holds its login callback produce exactly one `Login` call. After the fake answers with success, one `PostScore` and one `RequestScores` follow. A failed login frees the buttons, so the next press calls `Login` again. A friends press while a leaderboard login is pending is ignored. Once 30 seconds of real time pass without an answer, a press starts a new flow. A late answer to the old flow does not free the buttons while the new one is pending. The existing expectations about panel activation and the `btnLeaderboard` collider should hold unchanged.

@@ -5,7 +5,8 @@
  * Facebook. When the user is not logged in, the leaderboard and friends buttons log in first, and
  * a successful login re-enters the same flow. For the leaderboard, that means the score is posted
  * and then the scores are requested. Each callback activates one of the friends or leaderboard
- * panels and deactivates the other.
+ * panels and deactivates the other. While one Facebook flow waits for an answer, further presses
+ * of these buttons are ignored until it answers or a timeout passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	public GameObject btnLeaderboard;
 	private InAppHandler inapp;
 
+	// Facebook button presses are ignored while an earlier login or request is still pending,
+	// so a double tap cannot start two logins or post the score twice. A flow that never
+	// answers stops blocking after FB_REQUEST_TIMEOUT seconds of real time.
+	private const float FB_REQUEST_TIMEOUT = 30f;
+	private bool isFbRequestPending;
+	private float fbRequestStartTime;
+	private int fbRequestId;
+
 	// Use this for initialization
 	void Start () {
 		Constant.Current_Scene = Constant.Scenes.MainMenu;
@@ -121,6 +130,31 @@
 	}
 
 	/// <summary>
+	/// Marks a Facebook flow as started and returns its id, or -1 when an earlier flow is still
+	/// pending and has not yet timed out.
+	/// </summary>
+	private int beginFbRequest() {
+		if (isFbRequestPending && Time.realtimeSinceStartup - fbRequestStartTime < FB_REQUEST_TIMEOUT) {
+			Debug.Log("Facebook request already pending, ignoring press");
+			return -1;
+		}
+		isFbRequestPending = true;
+		fbRequestStartTime = Time.realtimeSinceStartup;
+		fbRequestId++;
+		return fbRequestId;
+	}
+
+	/// <summary>
+	/// Ends the flow with the given id. A late answer from a flow that timed out and was replaced
+	/// by a newer one leaves the newer flow pending.
+	/// </summary>
+	private void endFbRequest(int requestId) {
+		if (requestId == fbRequestId) {
+			isFbRequestPending = false;
+		}
+	}
+
+	/// <summary>
 	/// Players who finished tutorial step 2 go to the car store, and everyone else goes straight to
 	/// gameplay. Running tweens are stopped before the scene loads.
 	/// </summary>
@@ -155,43 +189,76 @@
 	}
 
 	private void onFbFriendsButtonPressed() {
+		int requestId = beginFbRequest();
+		if (requestId < 0) {
+			return;
+		}
+		showFbFriends(requestId);
+	}
+
+	/// <summary>
+	/// Runs one friends flow. A successful login comes back here with the same request id.
+	/// </summary>
+	private void showFbFriends(int requestId) {
 		if (FacebookManager.Instance.LoggedIn) {
 			FacebookManager.Instance.RequestFriends(newFbList => {
+				endFbRequest(requestId);
 				fbList = newFbList;
 				fbHandlerScript.gameObject.SetActive(true);
 				leadboardHandlerScript.gameObject.SetActive(false);
 				fbHandlerScript.Show(fbList);
 			}, reason => {
+				endFbRequest(requestId);
 				Debug.LogError("onFbFriendsButtonPressed" + reason);
 			});
 
 		} else {
-			loginToFbFriends();
+			loginToFbFriends(requestId);
 		}
 	}
 	/// <summary>
 	/// The leaderboard opens whether the post succeeds or fails, so a failed post still shows
-	/// scores.
+	/// scores. A press while another Facebook flow is pending is ignored.
 	/// </summary>
 	private void onFbSumbitScore(){
+		int requestId = beginFbRequest();
+		if (requestId < 0) {
+			return;
+		}
+		submitFbScore(requestId);
+	}
+
+	private void submitFbScore(int requestId){
 		FacebookManager.Instance.PostScore(PreferenceManager.getPlayerScore(), () => {
-			onLeaderBoardPressed();
+			showFbLeaderBoard(requestId);
 		}, reason => {
 			Debug.LogError("onFbSumbitScore" + reason);
-			onLeaderBoardPressed();
+			showFbLeaderBoard(requestId);
 		});
 	}
 	public void devicePauseButtonPressed(){
 		GameObject.Find ("GameState").GetComponent<GameState> ().onBackPressed ();
 	}
 	/// <summary>
+	/// A press while another Facebook flow is pending is ignored; otherwise it starts a new flow.
+	/// </summary>
+	private void onLeaderBoardPressed() {
+		int requestId = beginFbRequest();
+		if (requestId < 0) {
+			return;
+		}
+		showFbLeaderBoard(requestId);
+	}
+
+	/// <summary>
 	/// On success, the leaderboard button's collider is disabled, the friends panel is hidden and
 	/// rewards are checked before the list is shown. Without a login, the flow goes through
-	/// loginToFbLeaderBoard and onFbSumbitScore and then returns here.
-	/// </summary>
-	private void onLeaderBoardPressed() {
+	/// loginToFbLeaderBoard and submitFbScore and then returns here with the same request id.
+	/// </summary>
+	private void showFbLeaderBoard(int requestId) {
 		if (FacebookManager.Instance.LoggedIn) {
 			FacebookManager.Instance.RequestScores(leaderboard => {
+				endFbRequest(requestId);
 				btnLeaderboard.collider.enabled=false;
 				fbHandlerScript.gameObject.SetActive(false);
 				fbLeaderBoardList=leaderboard;
@@ -199,23 +266,25 @@
 				leadboardHandlerScript.gameObject.SetActive(true);
 				leadboardHandlerScript.Show(fbLeaderBoardList,btnLeaderboard);
 			}, reason => {
+				endFbRequest(requestId);
 				Debug.LogError("fbreason"+ reason);
 			});
 			
 		} else {
-			loginToFbLeaderBoard();
+			loginToFbLeaderBoard(requestId);
 		}
 	}	
 
 	
-	private void loginToFbLeaderBoard() {
+	private void loginToFbLeaderBoard(int requestId) {
 		FacebookManager.Instance.Login(
 			"public_profile,user_friends,publish_actions",
 			() => {
-				onFbSumbitScore();					
+				submitFbScore(requestId);
 			},
 
 			reason => {
+				endFbRequest(requestId);
 				Debug.LogError("loginToFb" + reason);
 			}
 			);
@@ -223,14 +292,15 @@
 	}
 	
 	
-	private void loginToFbFriends() {
+	private void loginToFbFriends(int requestId) {
 		FacebookManager.Instance.Login(
 			"public_profile,user_friends,publish_actions",
 			() => {
-				onFbFriendsButtonPressed();					
+				showFbFriends(requestId);
 			},
 			
 			reason => {
+				endFbRequest(requestId);
 				Debug.LogError("loginToFb" + reason);
 			}
 			);
